The CyraRia tests can confirm a message box with "Ja" but cannot decline one with a real "Nein": every other answer only closes the box. So nothing checks that declining the question of cvMgdUDVLoeschen leaves the data alone. We want "Nein" to work as a dialog answer, and the refusal covered, because a deletion despite a "Nein" would lose cable records.

When a message box appears, the helper records its text and then looks at dialogAntwort. Only "Ja" sets a result, DialogResult.Yes. Everything else falls into the branch that calls f.Close(), which gives a modal form Cancel. If a test passes "Nein" today, the command under test therefore receives Cancel, not No. A command that compares against No, or that treats Cancel differently, would never be exercised the way a user exercises it by pressing the button.

This matters most for the delete command. The existing check counts K-4 and K-5 in the Kabel table and expects 0, which covers the confirmed case. The opposite outcome is the more valuable one, since a wrong branch there destroys records the user has just asked to keep. I want a case that answers "Nein" and then finds the rows still in the database file.

I make "Nein" a second explicit answer beside "Ja" and leave the closing branch as it is. Turning every other answer into No would be shorter, but it would also change what a null answer does, and some commands may show plain notices that are just meant to be dismissed. Passing null and relying on Close would need no helper change, yet it would test Cancel under the name of a refusal. With the new branch, "Ja" still gives Yes, "Nein" goes from Cancel to No, and null still closes the box. The comment above the branch has to describe all three.

For the data I take K-1 and K-2, not K-4 and K-5. The confirmed case removes the latter pair from the same database, so a refusal test on them would depend on which test runs first. K-1 and K-2 are probably present throughout, because other cases in this collection should only read them. The input file holds "KABEL;K-1" and "KABEL;K-2", and after the refusal the count must be 2. The file is removed in a finally block, so a failing command does not leave it behind for the next run.

The count alone is not enough: it would also be 2 if the command never found the file or never asked. The test therefore also requires a recorded message containing "Kabel: 2 Datensätze", which proves the question was reached with both numbers. I look for it among all messages and do not insist on exactly one, because the command may acknowledge the cancellation with a further notice, and that still has to be checked. The rows are read through SQLite directly, as in the confirmed case, so the result does not rest on what the grid shows. One weakness remains: if the command ever does delete despite the refusal, later tests that use K-1 or K-2 may fail as well, but the new case names the cause.

@@ -196,10 +196,13 @@
                         if (text != null)
                         {
                             _meldungen.Add((string)text.GetValue(f));
-                            // With the answer "Ja", the box returns Yes. Any other answer closes
-                            // the box, which gives a modal form Cancel.
+                            // With the answer "Ja", the box returns Yes, and with "Nein" it
+                            // returns No. Any other answer closes the box, which gives a modal
+                            // form Cancel.
                             if (dialogAntwort == "Ja")
                                 f.DialogResult = DialogResult.Yes;
+                            else if (dialogAntwort == "Nein")
+                                f.DialogResult = DialogResult.No;
                             else
                                 f.Close();
                         }
@@ -574,6 +577,33 @@
         }
 
         [Fact]
+        public void LoeschenBehaeltDatensaetzeNachNein()
+        {
+            // K-1 and K-2 are used here because the confirmed deletion removes K-4 and K-5 from
+            // the same database.
+            string datei = Path.Combine(Path.GetTempPath(), "cvUDV_Loeschen.txt");
+            File.WriteAllText(datei, "KABEL;K-1\nKABEL;K-2\n");
+            try
+            {
+                UDVBereit();
+                Befehl(CyraRiaApp.cvMgdUDVLoeschen, "Nein");
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+            // The question must have been asked. Otherwise the rows would remain for the wrong
+            // reason.
+            Assert.Contains(_meldungen, m => m.Contains("Kabel: 2 Datensätze"));
+            using (var verbindung = new SQLiteConnection("Data Source=" + _u.KabelMdb))
+            {
+                verbindung.Open();
+                using (var befehl = new SQLiteCommand("SELECT COUNT(*) FROM Kabel WHERE Nummer IN ('K-1', 'K-2')", verbindung))
+                    Assert.Equal(2L, Convert.ToInt64(befehl.ExecuteScalar()));
+            }
+        }
+
+        [Fact]
         public void MPolygonFarbeFaerbtNurMPolygone()
         {
             ObjectId p1 = Element("MPOLYGON", "Flaechen", 5, "");
